Invoice rows do not always hold what was last assigned to them. When code tidies a price with trailing zeros to two decimals, or marks a delivery date as UTC, the property can silently keep the old value, because the new one merely compares equal. Rounding therefore works on some rows and not on others, and printed invoices can show uneven decimals. Make every property on the invoice line and invoice header rows hold exactly the value assigned, nulls included. Column mapping, property names and types must stay as they are, and misleading comments should be corrected.

Every setter in these two row classes has the same shape: it compares the field with the incoming value using != and assigns only when they differ. The comment in LineNo defends this by saying that equal and unequal writes end in the same state. That holds for an int, but the same pattern sits on decimals, nullable decimals and a DateTime, and for those types the claim is wrong.

A System.Decimal carries a scale as well as a numeric value. 12.5m and 12.50m are equal under !=, yet they are stored differently and print differently. A DateTime carries a Kind next to its ticks, and its comparison operators look only at the ticks. So "equal" in these setters means "equal in the part the operator checks", and the rest of the assigned value is thrown away without any sign.

This matters most for the columns mapped here. Price, CostPrice and Quantity are Decimal(38,20), so a price of twelve and a half probably arrives from the server with twenty digits after the point. The obvious thing for invoice code to do is round it and write it back. Rounding 12.50000000000000000000 to two places gives 12.50, which is numerically the same number, so the present Price setter skips the write. ToString with the invariant culture still gives 12.50000000000000000000.

Now take a price of 12.34500000000000000000 on the next line of the same invoice. Rounded to two places with the default midpoint rule it becomes 12.34, which is unequal to the stored value, so the present setter does assign it and the row prints 12.34. The same statement in the caller thus has an effect on one row and none on the other, depending only on whether rounding happened to change the number. With a plain assignment the two rows hold 12.50 and 12.34.

DeliveryDate fails in the same way. A value read from a DateTime column normally has Kind Unspecified. If code passes the date through DateTime.SpecifyKind with Utc and assigns the result, the ticks match, the present setter does nothing, and the property still reports Unspecified. A later ToUniversalTime then treats the date as local and may shift it by some hours. With an unconditional store the property reports Utc, as the caller asked.

The header totals are Nullable<decimal>, and the lifted != inherits the problem. Null against a number is unequal, so setting or clearing a total works today. But 100.0000 against 100.00 is equal, and four decimals is the natural scale of a Money column, so tidying TotalExclVat, TotalInclVat, TotalVat or Shipping to two places is dropped whenever the amount is already whole cents, which is the usual case.

The cure is to let each setter store its argument with no condition. The check buys nothing: the setters raise no event and mark nothing as changed, so there is no work that skipping an equal write would save. A field assignment is no dearer than the comparison in front of it.

I considered keeping the guard and making it stricter, for instance comparing decimal.GetBits or the DateTime Kind as well. That would be correct, but it adds code to decide whether to do something that is always safe to do. It would also leave different guards for different types, which the next reader would have to check one by one.

Auto-properties are the other candidate, and they would be shorter still. I am staying away from them because each ColumnAttribute names its private field through Storage, which lets the mapper fill the field directly. Dropping the fields would mean changing all those attributes and moving the mapper over to the setters. The fault is in the assignment, so the mapping can stay exactly as it stands: same Storage, same DbType, same CanBeNull.

Strictly, only the decimal and date properties lose information. Int comparison is exact, and string != compares the characters, so LineNo, LineType and the string properties already end up with the right content. I still want them in the same form. If half the setters keep the guard, it looks meaningful, and someone adding a decimal column could copy the wrong half. Since each accessor then does a single thing, I write get and set on one line each, which makes a property easy to take in at a glance.

Some comments have to follow. The one in LineNo goes, because it explains a condition that no longer exists and generalises wrongly. The one in TotalExclVat describes the lifted comparison and skipped writes, so it has to say instead that null and scale are both stored as given. I also want short notes at Price and DeliveryDate saying why there is no equality check, since the guard is a familiar habit that somebody might otherwise put back. The opening comment gets a sentence stating the rule for both classes.

For callers the surface does not move. The data context returns both types as ISingleResult sequences, and that needs only the type names and the mapping, which are untouched. Rows that are read and never written behave as before, because the mapper goes to the fields. The one difference anybody can notice is that an equal but differently scaled decimal, or an equal date with another Kind, now replaces the old value. For strings, an equal assignment now also swaps the reference, which matters only to code comparing by reference, and that is unlikely here.

Null and default values need no special care. Assigning null to Description still gives null, as it does now, since CanBeNull is information for the mapper and not a check in the setter. Assigning null to a total that is already null writes null over null. A fresh row that gets 0.00m as its Price now keeps the two decimals, where at present the default zero would win.

A test should pin the cases where equality hides a difference, because a test with plainly unequal values passes either way. I would set Price to 12.5m and then 12.50m and compare the invariant string with 12.50, and do the same for CostPrice, Quantity and the four totals. For DeliveryDate I would assign one set of ticks first as Unspecified and then as Utc and check Kind. Clearing a total to null and filling it again deserves an assertion too, and a small check that each Storage name still resolves to a private field would guard the mapping.

@@ -4,6 +4,10 @@
  * Storage names its private field, so the mapper can fill that field directly while other code
  * goes through the property. The DbType strings record the SQL column type and nullability. The
  * classes share no state and need no call order.
+ *
+ * Every setter stores the assigned value as given, without comparing it to the old one first.
+ * Values that compare equal are not always the same: decimals can differ in scale (12.5 and
+ * 12.50) and dates can differ in Kind.
  */
 namespace Navision
 {
@@ -47,35 +51,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[LineNo]", Storage="_LineNo", DbType="Int NOT NULL")]
 		public int LineNo
 		{
-			get
-			{
-				return this._LineNo;
-			}
-			set
-			{
-				// Assigns only when the value differs; there is no change notification, so equal
-				// and unequal writes end in the same state.
-				if ((this._LineNo != value))
-				{
-					this._LineNo = value;
-				}
-			}
+			get { return this._LineNo; }
+			set { this._LineNo = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LineType", DbType="Int NOT NULL")]
 		public int LineType
 		{
-			get
-			{
-				return this._LineType;
-			}
-			set
-			{
-				if ((this._LineType != value))
-				{
-					this._LineType = value;
-				}
-			}
+			get { return this._LineType; }
+			set { this._LineType = value; }
 		}
 		
 		/// <summary>
@@ -85,33 +69,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string Description
 		{
-			get
-			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this._Description = value;
-				}
-			}
+			get { return this._Description; }
+			set { this._Description = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemID", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string ItemID
 		{
-			get
-			{
-				return this._ItemID;
-			}
-			set
-			{
-				if ((this._ItemID != value))
-				{
-					this._ItemID = value;
-				}
-			}
+			get { return this._ItemID; }
+			set { this._ItemID = value; }
 		}
 		
 		/// <summary>
@@ -121,65 +87,31 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(38,20) NOT NULL")]
 		public decimal Price
 		{
-			get
-			{
-				return this._Price;
-			}
-			set
-			{
-				if ((this._Price != value))
-				{
-					this._Price = value;
-				}
-			}
+			get { return this._Price; }
+			// No equality check: a price rounded from 12.5000 to 12.50 compares equal, but its
+			// new scale must be kept.
+			set { this._Price = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostPrice", DbType="Decimal(38,20) NOT NULL")]
 		public decimal CostPrice
 		{
-			get
-			{
-				return this._CostPrice;
-			}
-			set
-			{
-				if ((this._CostPrice != value))
-				{
-					this._CostPrice = value;
-				}
-			}
+			get { return this._CostPrice; }
+			set { this._CostPrice = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Quantity", DbType="Decimal(38,20) NOT NULL")]
 		public decimal Quantity
 		{
-			get
-			{
-				return this._Quantity;
-			}
-			set
-			{
-				if ((this._Quantity != value))
-				{
-					this._Quantity = value;
-				}
-			}
+			get { return this._Quantity; }
+			set { this._Quantity = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AltItemID", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string AltItemID
 		{
-			get
-			{
-				return this._AltItemID;
-			}
-			set
-			{
-				if ((this._AltItemID != value))
-				{
-					this._AltItemID = value;
-				}
-			}
+			get { return this._AltItemID; }
+			set { this._AltItemID = value; }
 		}
 		
 		/// <summary>
@@ -189,17 +121,9 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveryDate", DbType="DateTime NOT NULL")]
 		public System.DateTime DeliveryDate
 		{
-			get
-			{
-				return this._DeliveryDate;
-			}
-			set
-			{
-				if ((this._DeliveryDate != value))
-				{
-					this._DeliveryDate = value;
-				}
-			}
+			get { return this._DeliveryDate; }
+			// No equality check: DateTime compares ticks only, so a changed Kind would be lost.
+			set { this._DeliveryDate = value; }
 		}
 	}
 	
@@ -238,115 +162,52 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DocID", DbType="NVarChar(20)")]
 		public string DocID
 		{
-			get
-			{
-				return this._DocID;
-			}
-			set
-			{
-				if ((this._DocID != value))
-				{
-					this._DocID = value;
-				}
-			}
+			get { return this._DocID; }
+			set { this._DocID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DebtorID", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string DebtorID
 		{
-			get
-			{
-				return this._DebtorID;
-			}
-			set
-			{
-				if ((this._DebtorID != value))
-				{
-					this._DebtorID = value;
-				}
-			}
+			get { return this._DebtorID; }
+			set { this._DebtorID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalExclVat", DbType="Money")]
 		public System.Nullable<decimal> TotalExclVat
 		{
-			get
-			{
-				return this._TotalExclVat;
-			}
-			set
-			{
-				// The lifted != treats null as a value: null against null is equal and skips the
-				// write, while null against 5.00 is unequal and stores the new value.
-				if ((this._TotalExclVat != value))
-				{
-					this._TotalExclVat = value;
-				}
-			}
+			get { return this._TotalExclVat; }
+			// Stored as given: null clears the total, and 5.00 replaces 5.0000 although the two
+			// compare equal.
+			set { this._TotalExclVat = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalInclVat", DbType="Money")]
 		public System.Nullable<decimal> TotalInclVat
 		{
-			get
-			{
-				return this._TotalInclVat;
-			}
-			set
-			{
-				if ((this._TotalInclVat != value))
-				{
-					this._TotalInclVat = value;
-				}
-			}
+			get { return this._TotalInclVat; }
+			set { this._TotalInclVat = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalVat", DbType="Money")]
 		public System.Nullable<decimal> TotalVat
 		{
-			get
-			{
-				return this._TotalVat;
-			}
-			set
-			{
-				if ((this._TotalVat != value))
-				{
-					this._TotalVat = value;
-				}
-			}
+			get { return this._TotalVat; }
+			set { this._TotalVat = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Shipping", DbType="Money")]
 		public System.Nullable<decimal> Shipping
 		{
-			get
-			{
-				return this._Shipping;
-			}
-			set
-			{
-				if ((this._Shipping != value))
-				{
-					this._Shipping = value;
-				}
-			}
+			get { return this._Shipping; }
+			set { this._Shipping = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveryCity", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string DeliveryCity
 		{
-			get
-			{
-				return this._DeliveryCity;
-			}
-			set
-			{
-				if ((this._DeliveryCity != value))
-				{
-					this._DeliveryCity = value;
-				}
-			}
+			get { return this._DeliveryCity; }
+			set { this._DeliveryCity = value; }
 		}
 		
 		/// <summary>
@@ -355,17 +216,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveryCountry", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string DeliveryCountry
 		{
-			get
-			{
-				return this._DeliveryCountry;
-			}
-			set
-			{
-				if ((this._DeliveryCountry != value))
-				{
-					this._DeliveryCountry = value;
-				}
-			}
+			get { return this._DeliveryCountry; }
+			set { this._DeliveryCountry = value; }
 		}
 	}	
 }
